Editing a signal's name, comment and caption is not all-or-nothing today. When one attribute fails to apply, for example because the new name is rejected, the attributes written before it stay changed. The command still reports failure, so the edit is most likely never recorded for undo, and the signal is left half-edited with no way back. Undo has the same gap in the other direction. A failed Do or Undo should leave the signal as it was before the call, and the original error should still be reported as it is now.

The command writes up to three attributes in a fixed order: the comment, then the name, then the caption when the signal is an IDSSignalDescription. A caption change is followed by a call to UpdateSignalNameByVariableMacros. Each write happens only when the old and new value differ. The writes sit inside one try block. Both catch clauses report the error: a StimulusException under its own code, anything else under 506. Control then falls through to `return false`. Undo is built the same way, with old and new swapped.

Nothing in the failure path touches the signal again, and that is where the problem lies. If the comment write succeeds and the name write throws, the catch reports the error and Do returns false. The signal now carries the new comment and the old name. The setters on a signal description can clearly throw, or the StimulusException clause would not exist. A rejected name, such as a duplicate or an invalid identifier, is the most likely case, and the macro update that follows a caption change is another.

The false result makes this worse. We know the editing view runs `bool executed = command.Do();`, and it probably only records the command for undo when that is true. A half-applied Do is therefore probably never recorded. Its surviving writes cannot be undone, and to the user they look as if they happened on their own. A command object should guarantee that a failed execution leaves no trace.

Here is a concrete case. The signal has Comment "a", Name "Sig1" and Caption "C1". The command is built with name "Sig2", comment "b" and caption "C2", and the name setter throws. Under the present lines the comment becomes "b", the name stays "Sig1" and the caption stays "C1". Do returns false with the comment already changed. Under the new lines the same run reports the same error, then writes "a" back into the comment and returns false. The signal reads "a", "Sig1", "C1" again.

The second case is a caption change on an IDSSignalDescription, where UpdateSignalNameByVariableMacros throws after the caption is already "C2". Today the caption stays "C2" while the derived state is whatever the failed update left. With the change the caption goes back to "C1" and the update runs once more. This is the same sequence Undo uses to bring the derived name back in line with a restored caption.

I keep track, inside Do and Undo, of which attributes have actually been written. Three local flags are set right after each successful assignment. For the caption, the flag is set after `dsSignal.Caption` is assigned and before the macro update is called. That way a failing update still restores the caption, while a failing caption setter does not trigger a restore of something never written.

After both catch clauses, just before `return false`, the method hands these flags to one shared private helper. Do passes the old values and Undo passes the new values. The flags record what really happened, so the helper does not need to compare old and new values again, and it touches only attributes that were in fact written.

An alternative the code hints at is to order the writes so that the riskiest one comes first. But any of the three writes can fail, and the macro update can fail after the caption is set, so no ordering removes the gap. Another option is to run Undo from Do's catch. I reject that because Undo writes every differing attribute, including ones Do never reached. It would also report its own failures through SendInternalError as a second internal error. A helper driven by the written flags avoids both problems, and Do and Undo can share it.

The helper restores in the reverse order of the writes: caption first, then name, then comment. Restoring the caption runs UpdateSignalNameByVariableMacros again, and that probably re-derives the name. If the name was also written, setting it back afterwards leaves the stored old name as the final value rather than whatever the macros produce. The existing comment stating that Undo restores in the same order as Do stays true, because the ordinary Undo path does not change.

Each restore gets its own try/catch so that one failing restore does not stop the others from running. A failure during rollback is only passed to SendLogError. The user has already seen the original error through SendInternalError, and a second popup from the cleanup would hide the real cause. The error codes, message texts and the order in which the original error is reported all stay exactly as they are. The only change a caller can notice is that the signal is no longer left half-changed when false comes back.

The file header says failures are reported under code 506 and the method returns false. That now undersells the behaviour, so I extend it to say that the attributes already written are set back first. The public surface stays the same: the constructor signature, Do, Undo and the ICommandObject members. The callers that build the command with the signal's own name and comment plus a new caption, or with a new name, behave exactly as before on success.

Some edge cases need thought. A plain ISignalDescription with a non-empty caption argument still fails the cast, so captionWritten stays false and the helper skips the caption. When nothing differs, no flag is set, Do returns true, and the helper never runs. If the comment setter itself throws first, all flags are false and the rollback does nothing. That is correct, because nothing was written.

A test should use a signal description whose Name setter throws. It should then check that after Do the comment holds its original value and Do returns false. A second test should make the macro update throw on an IDSSignalDescription and check that the caption is back at its old value. A third should run Do successfully, make the Name setter throw, call Undo, and check that the comment is back at the new value, since Undo restores toward what Do had set. A last test should confirm that a successful Do and Undo still leave exactly the same values as before.

@@ -2,8 +2,9 @@
  * Undoable command that changes a signal description's name and comment, and its caption when the
  * signal is an IDSSignalDescription. The constructor saves the current values. Do and Undo write
  * only the attributes whose old and new values differ. A caption change also calls the adapter's
- * UpdateSignalNameByVariableMacros. Failures are reported under the fixed code 506, and the method
- * returns false.
+ * UpdateSignalNameByVariableMacros. Failures are reported under the fixed code 506 (or the code of a
+ * StimulusException); the attributes the failed call had already written are then set back, so the
+ * signal is left as it was before the call, and the method returns false.
  */
 using System;
 using ASAM.HILAPI.Interfaces.Common.Signal;
@@ -47,6 +48,10 @@
 
         public bool Do()
         {
+            // Remember what has been written, so a failure part way through can be rolled back.
+            bool commentWritten = false;
+            bool nameWritten = false;
+            bool captionWritten = false;
             try
             {
                 // String != compares text, so an unchanged attribute is never written; a non-empty
@@ -54,11 +59,13 @@
                 if (oldComment != newComment)
                 {
                     signal.Comment = newComment;
+                    commentWritten = true;
                 }
 
                 if (oldname != newName)
                 {
                     signal.Name = newName;
+                    nameWritten = true;
                 }
 
                 if (oldCaption != newCaption)
@@ -67,6 +74,7 @@
                     if (dsSignal != null)
                     {
                         dsSignal.Caption = newCaption;
+                        captionWritten = true;
                         // Called after the caption is written so the update sees the new caption.
                         ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
                     }
@@ -86,22 +94,29 @@
                 MessageAdapter.Instance.SendInternalError(Convert.ToString(506), ex.Message);
                 MessageAdapter.Instance.SendLogError(ex.ToString());
             }
+            // Do failed: put back what it had already changed, so the signal is not left half-edited.
+            RestoreWrittenAttributes(commentWritten, nameWritten, captionWritten, oldComment, oldname, oldCaption);
             return false;
         }
 
         public bool Undo()
         {
+            bool commentWritten = false;
+            bool nameWritten = false;
+            bool captionWritten = false;
             try
             {
                 if (oldComment != newComment)
                 {
                     signal.Comment = oldComment;
+                    commentWritten = true;
                 }
 
                 // Undo restores in the same order as Do: comment, then name, then caption.
                 if (oldname != newName)
                 {
                     signal.Name = oldname;
+                    nameWritten = true;
                 }
 
                 if (oldCaption != newCaption)
@@ -110,6 +125,7 @@
                     if (dsSignal != null)
                     {
                         dsSignal.Caption = oldCaption;
+                        captionWritten = true;
                         // Called again so the update reflects the restored caption.
                         ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
                     }
@@ -130,10 +146,62 @@
                 MessageAdapter.Instance.SendInternalError(Convert.ToString(506), ex.Message);
                 MessageAdapter.Instance.SendLogError(ex.ToString());
             }
+            // Undo failed: put back the values Do had set for what Undo already changed.
+            RestoreWrittenAttributes(commentWritten, nameWritten, captionWritten, newComment, newName, newCaption);
             return false;
    
         }
 
         #endregion
+
+        // Writes the given values back into the attributes flagged as written, after Do or Undo failed
+        // part way through. The order is the reverse of the writes: caption (with the macro update),
+        // then name, then comment, so a name re-derived from the caption is overwritten by the stored
+        // one. Each attribute is restored on its own, so one failing restore does not keep the others
+        // from being tried; such failures are only logged, as the original error is already reported.
+        private void RestoreWrittenAttributes(bool restoreComment, bool restoreName, bool restoreCaption,
+            string comment, string name, string caption)
+        {
+            if (restoreCaption)
+            {
+                try
+                {
+                    IDSSignalDescription dsSignal = this.signal as IDSSignalDescription;
+                    if (dsSignal != null)
+                    {
+                        dsSignal.Caption = caption;
+                        ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    MessageAdapter.Instance.SendLogError(ex.ToString());
+                }
+            }
+
+            if (restoreName)
+            {
+                try
+                {
+                    signal.Name = name;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageAdapter.Instance.SendLogError(ex.ToString());
+                }
+            }
+
+            if (restoreComment)
+            {
+                try
+                {
+                    signal.Comment = comment;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageAdapter.Instance.SendLogError(ex.ToString());
+                }
+            }
+        }
     }
 }
